While the sticky power-up is active, the player gets no sign that it is about to run out. The splash sits at full size for the whole duration. Then, with no warning, it shrinks away and every stuck ball is launched at once, which easily catches the player off guard.

The paddle should warn the player shortly before stickiness ends, for example by pulsing the splash during the final moments. The length of the warning should be adjustable per paddle, and a designer should be able to turn it off. Picking up the power-up again during the warning should cancel it and restart the full timer as it does today.

Today `Stick()` stops any running `removeSticky` coroutine and starts `StickyRemoverRoutine` again. If the paddle was not sticky yet, it pops the splash in from zero scale to `defaultSplashScale`. The routine makes a single `WaitForSeconds(GM.instance.powerupLength)` call. It then clears `sticky`, tweens the splash to zero and calls `GM.instance.ShotAllBalls()`. Nothing changes between the start and the end of that wait, so the first hint that the power-up is over is the balls flying off. That gap is what I want to close.

I plan to split the single wait into two phases. The first phase is the quiet part of the timer. The second is a warning window in which the splash pulses. I'll read `GM.instance.powerupLength` into a local and clamp a new public `warningTime` into the range from zero to that length. The quiet phase then waits `length - warning`. If `warning` is above zero, I start a looping DOTween scale on the splash, wait out the warning, and stop the tween. After that the routine continues as it does now: clear `sticky`, shrink to zero, release the balls. The total time from pickup to release is still exactly `powerupLength`, so nothing in GM's timing changes.

For the pulse, I'm using DOTween, which the file already relies on. A `DOScale` to `defaultSplashScale * warningPulseScale` with `SetLoops(-1, LoopType.Yoyo)` grows and shrinks the splash until it is killed. I keep the handle in a `Tween warningTween` field so it can be stopped from two places. One is the end of the routine. The other is `Stick()`, because a repeat pickup calls `StopCoroutine` and the routine never reaches its own cleanup. A small `StopWarning()` helper kills the tween and nulls the field, so both callers can use it without checking first. I considered `DOPunchScale`, but a punch is a single shot and would have to be restarted on a timer. The yoyo loop is one tween whose lifetime matches the window exactly. I expose the pulse size and the half-pulse duration as public fields next to `warningTime`, with defaults of 1.2 and .15, so they can be tuned in the inspector the same way `stick` is.

A repeat pickup during the warning needs care. `Stick()` records whether a warning was running before it calls `StopWarning()`. When the paddle is already sticky and a pulse was active, the splash could be frozen anywhere between its default size and the enlarged size. So I tween it back to `defaultSplashScale` over .2 seconds. When the paddle was not sticky, the existing pop-in code sets the scale to zero and grows it, so no extra restoration is needed there. The comment about a repeat pickup "just" extending the timer becomes false, and I'll reword it to say the pickup also calms any warning pulse. The header comment should also mention the warning.

Ordering inside `Stick()` matters. `StartCoroutine` runs the new routine synchronously up to its first `yield`. That first yield is always the quiet-phase `WaitForSeconds`, even when its argument is zero. So the new routine never creates a tween before `Stick()` has finished dealing with the old one. Even so, I'll record and stop the old warning before starting the new coroutine, so that the order reads naturally.

For edge cases, a `warningTime` of zero or less clamps to zero, the `if (warning > 0f)` branch is skipped, and the routine waits the full length exactly as now. This is the off switch. A `warningTime` longer than the power-up clamps to the full length, so the quiet wait is zero and the splash pulses for the entire power-up. That is odd, but it is what the setting asks for, and it never waits longer than `powerupLength`. I use `Mathf.Clamp` with float bounds. If `powerupLength` happens to be an integer, it converts implicitly.

Here are two examples, taking a power-up length of 10. With the present code, the splash stays still for 10 seconds and then shrinks while the balls launch. With the new code and the default `warningTime` of 1.5, the splash stays still for 8.5 seconds and then pulses between its default scale and 1.2 times that scale for 1.5 seconds. After that it shrinks and the balls launch, still at the 10-second mark. If a second pickup arrives at 9 seconds, the pulse is killed, the splash eases back to its default size, and the timer starts from zero again. The balls then release at 19 seconds, which is the same restart behaviour as today.

A play-mode test should pin down three things. First, `ShotAllBalls` fires exactly `powerupLength` after the last pickup, whatever the value of `warningTime`. Second, no tween is running on the splash before the warning window, and one is running during it. Third, a pickup inside the window leaves no looping tween alive and returns the splash to its default scale. A case with `warningTime` set to zero should confirm the behaviour is identical to the current single wait. The existing caller in the powerup controller still just calls `Stick()`, and the example setup still assigns `stick`, so neither needs any change.

@@ -1,7 +1,8 @@
 /*
  * Handles the sticky power-up on the paddle graphic. While sticky, a ball in play that hits the
  * paddle above GM's minimum height sticks to it. Picking up the power-up again restarts the timer.
- * When the timer ends, the splash shrinks away and GM releases all balls.
+ * Shortly before the timer ends, the splash pulses to warn the player; a repeat pickup during the
+ * warning cancels it. When the timer ends, the splash shrinks away and GM releases all balls.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +16,14 @@
     Vector3 defaultSplashScale;
     Coroutine removeSticky;
     public AudioClip stick;
+    // Seconds before stickiness ends during which the splash pulses as a warning. Zero or less
+    // turns the warning off.
+    public float warningTime = 1.5f;
+    // How much bigger than its default size the splash grows on each pulse.
+    public float warningPulseScale = 1.2f;
+    // Length of one half of a pulse, in seconds.
+    public float warningPulseDuration = .15f;
+    Tween warningTween;
     // Use this for initialization
     void Awake()
     {
@@ -54,26 +63,51 @@
     {
         if(removeSticky != null)
             StopCoroutine(removeSticky);
+
+        bool wasWarning = warningTween != null;
+        StopWarning();
         
         removeSticky = StartCoroutine("StickyRemoverRoutine");
 
-        // The splash pops in only when stickiness was off, so a repeat pickup just extends the
-        // timer.
+        // The splash pops in only when stickiness was off, so a repeat pickup extends the timer
+        // and calms any warning pulse back to the normal size.
         if(!sticky)
         {            
             splash.transform.localScale = Vector3.zero;
             splash.SetActive(true);        
             splash.transform.DOScale(defaultSplashScale, .5f);
         }
+        else if(wasWarning)
+        {
+            splash.transform.DOScale(defaultSplashScale, .2f);
+        }
         sticky = true;
     }
 
     IEnumerator StickyRemoverRoutine()
     {
-        yield return new WaitForSeconds(GM.instance.powerupLength);
+        float length = GM.instance.powerupLength;
+        float warning = Mathf.Clamp(warningTime, 0f, length);
+        yield return new WaitForSeconds(length - warning);
+        if (warning > 0f)
+        {
+            warningTween = splash.transform.DOScale(defaultSplashScale * warningPulseScale, warningPulseDuration)
+                .SetLoops(-1, LoopType.Yoyo);
+            yield return new WaitForSeconds(warning);
+            StopWarning();
+        }
         sticky = false;
         splash.transform.DOScale(Vector3.zero, .5f);
         removeSticky = null;
         GM.instance.ShotAllBalls();
     }
+
+    void StopWarning()
+    {
+        if (warningTween != null)
+        {
+            warningTween.Kill();
+            warningTween = null;
+        }
+    }
 }
